In the parameter view, pressing Ctrl+F3 or Shift+F3 before any search has been opened does nothing, yet the keystroke is swallowed, so the shortcuts look broken. In that case they should bring up the parameter search, as Ctrl+F does. Stepping through an existing search must stay as it is.

ProcessCmdKey treats Ctrl+F3 and Shift+F3 as search steps, but each calls SearchNext or SearchPrevious only if mParameterSearchDialog is not null, and returns true either way. The field's comment says the dialog is created on the first Ctrl+F, so a user who starts with a step key gets no reaction, and the key goes nowhere else. Opening the search is the useful response, because there is nothing to step through yet.

I want the step keys to share the Ctrl+F branch while the dialog is null, rather than give each step branch its own copy of the opening code. That branch already begins with the mKernel check, so a step key pressed before InitDtm2 has supplied the kernel is still consumed without effect. Once the widened condition takes every step key that arrives with no dialog, the null checks in the two step branches can never fail, so I drop them and let the comment there say why. The field comment also has to change, since Ctrl+F is no longer the only key that leads to creation.

Take Shift+F3 with the kernel set and mParameterSearchDialog null. Today the null check skips SearchPrevious and true is returned, with nothing on screen. With the new condition, isSearchStep is true and the dialog is null, so the key enters the Ctrl+F branch and the search opens. That first press does not also step; only the next one calls SearchPrevious. With a dialog already present, Ctrl+F3 fails the widened condition and reaches SearchNext exactly as now.

Tests should pin down four cases: each step key with no dialog opens the search and returns true; each step key with no kernel returns true and creates nothing; each step key with a dialog steps in its own direction; and Ctrl+F still takes the opening branch whether or not a dialog exists. Plain F3 matches none of these comparisons, and I leave it that way.

@@ -45,7 +45,7 @@
         /// </summary>
         private IGUI                       mIGui;
         /// <summary>
-        /// Created on the first Ctrl+F and kept, so later search shortcuts reuse the same dialog
+        /// Created on the first search shortcut and kept, so later ones reuse the same dialog
         /// instance.
         /// </summary>
         private ParameterSearchDialog      mParameterSearchDialog;
@@ -341,9 +341,11 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Ctrl+F is consumed even before InitDtm2 has set the kernel, so it never reaches
-            // child controls.
-            if (keyData == (Keys.F | Keys.Control))
+            // Stepping needs a search dialog, so until one exists Ctrl+F3 and Shift+F3 open it just
+            // as Ctrl+F does. All three are consumed even before InitDtm2 has set the kernel, so
+            // they never reach child controls.
+            var isSearchStep = (keyData == (Keys.F3 | Keys.Control)) || (keyData == (Keys.F3 | Keys.Shift));
+            if ((keyData == (Keys.F | Keys.Control)) || (isSearchStep && (mParameterSearchDialog == null)))
             {
                 if (mKernel == null)
                 {
@@ -358,23 +360,17 @@
                 return true;
             }
 
-            // Ctrl+F3 and Shift+F3 step forward and back and are consumed even when no search
-            // dialog exists yet.
+            // Ctrl+F3 and Shift+F3 step forward and back. The dialog exists here, because the
+            // branch above has already taken both keys when there is none.
             if (keyData == (Keys.F3 | Keys.Control))
             {
-                if (mParameterSearchDialog != null)
-                {
-                    mParameterSearchDialog.SearchNext();
-                }
+                mParameterSearchDialog.SearchNext();
                 return true;
             }
 
             if (keyData == (Keys.F3 | Keys.Shift))
             {
-                if (mParameterSearchDialog != null)
-                {
-                    mParameterSearchDialog.SearchPrevious();
-                }
+                mParameterSearchDialog.SearchPrevious();
                 return true;
             }
 
